The combo box handler is wordier than it needs to be in two respects. The typed repository property spends eight lines on two trivial accessors, and the drop-down button code casts its result again although it is already typed. The key handler hides its two shortcuts in an if/else chain. Make both read plainly, so that shortcuts are easy to find and extend, with behaviour exactly as today.

TypedRepository exists so that code in this class can treat RepositoryHandled as a RepositoryItemComboBox without casting. Its accessors are one statement each but are written as full blocks, so a simple typed view looks like something with logic in it. The code that enables or disables Buttons[0] then undoes the benefit: it takes TypedRepository and casts it to RepositoryItemButtonEdit before reading Buttons. A combo repository item is already a button edit item, so Buttons is inherited and the cast does nothing except make a reader wonder what it guards against.

The key handler has a similar problem. It answers two keys, but the first branch tests e.KeyCode alone, while the second puts e.Control, the key and the read-only check into one condition. The question being asked is "which key was released", and a switch on e.KeyCode says that directly. The extra conditions on Delete fit in a when clause beside the case label. I considered switching on e.KeyData with combined values such as Keys.Control | Keys.Delete, which looks neater, but KeyData includes modifiers. Shift+F5 opens the list today because KeyCode ignores Shift, and an exact KeyData match would silently drop that.

I also considered turning the null test around the button line into a pattern match on RepositoryItemComboBox. That would change what happens when RepositoryHandled holds some other repository type: today TypedRepository gives null and the access to Buttons throws, whereas a pattern match would skip it quietly. Hiding a wrongly wired handler is not part of tidying up, so the existing test on RepositoryHandled stays and only the cast goes. The accessors keep their protected visibility and their as conversion, which matters because RedComboBoxManualAddHandler derives from this class and may rely on them.

Two inputs show that the handler keeps its results. With Ctrl+Delete on an editable combo, KeyCode is Keys.Delete, Control is true and ReadOnly is false: the present second branch sets EditValue to an empty string, and the guarded case does the same. On a read-only combo the present condition is false and nothing happens; in the switch the when clause fails, no other label matches, and again nothing happens. Delete without Ctrl also falls through in both forms. ControlHandled is still assigned from the sender before any key is examined, so every key release continues to update it, including keys that match no case.

A test should pin down F5 with and without a modifier, Ctrl+Delete on an editable and on a read-only combo, and plain Delete leaving the value alone. It should also check that setting ReadOnly to true leaves Buttons[0] disabled and setting it back to false enables it, since that is the line losing its cast. The when clause needs C# 7, which I expect the project already builds with, though its language version is worth confirming.

@@ -70,14 +70,9 @@
 
         protected RepositoryItemComboBox TypedRepository
         {
-            set
-            {
-                RepositoryHandled = value;
-            }
-            get
-            {
-                return RepositoryHandled as RepositoryItemComboBox;
-            }
+            set => RepositoryHandled = value;
+
+            get => RepositoryHandled as RepositoryItemComboBox;
         }
 
         public override bool ReadOnly
@@ -91,7 +86,7 @@
                 // drop-down arrow, so a read-only combo cannot be opened with it.
                 if (this.RepositoryHandled != null)
                 {
-                    ((RepositoryItemButtonEdit)TypedRepository).Buttons[0].Enabled = !this.ReadOnly;
+                    TypedRepository.Buttons[0].Enabled = !this.ReadOnly;
                 }
             }
         }
@@ -102,15 +97,17 @@
             // The repository item may back several editors, so the sender becomes the editor to
             // act on; assigning a different one also raises ControlHandledChanged.
             ControlHandled = sender as DevExpress.XtraEditors.BaseEdit;
-            if (e.KeyCode == Keys.F5)
+            switch (e.KeyCode)
             {
-                TypedControl.ShowPopup();
-            }
-            else if (e.Control && e.KeyCode == Keys.Delete && !this.ReadOnly)
-            {
-                // Ctrl+Delete is ignored while read-only; otherwise the value becomes an empty
-                // string rather than null.
-                TypedControl.EditValue = "";
+                case Keys.F5:
+                    TypedControl.ShowPopup();
+                    break;
+
+                case Keys.Delete when e.Control && !this.ReadOnly:
+                    // Ctrl+Delete is ignored while read-only; otherwise the value becomes an empty
+                    // string rather than null.
+                    TypedControl.EditValue = "";
+                    break;
             }
         }
 
